Every application that loads the core module also gets the pivot analysis screens and their business class, whether it wants them or not. Let a host leave pivot analysis out when it creates the module. Hosts that say nothing must keep getting everything they get today.

The only public constructor, QuabeRaCore(), takes no arguments and goes straight to InitializeComponent, which unconditionally adds typeof(Analysis) to AdditionalBusinessClasses and PivotChartWindowsFormsModule to RequiredModuleTypes. A host that has no use for pivot analysis therefore has no say in the matter. The two registrations belong together: the pivot chart module works on analysis objects, so leaving out just one would probably give either a screen without data or a class without its editor. One choice should govern both.

I want that choice made at construction, because both lists are filled there. A settable property would arrive too late, since InitializeComponent has already run by then. Removing the entries afterwards would make each host know which types make up the feature. So I add a constructor taking includeAnalysis, store the value in a readonly field before InitializeComponent runs, and test it at the two registrations. I keep the tests in place rather than gathering the optional entries at the end, because that would change the registration order for existing hosts. The cost is conditionals inside InitializeComponent, which a visual designer may not round-trip; I accept that for a method this short.

The parameterless constructor has to stay. The client UI registers typeof(QuabeRaCore) as a required module type, and the framework presumably instantiates it from that type without arguments. It now delegates with true. A host that wants the smaller set has to supply its own instance, probably by adding it to its module list before required types are resolved; that the framework then reuses the instance still has to be checked.

With new QuabeRaCore(), the classes start Event, Analysis, Address and the pivot module sits between the reports and system Windows modules, now as before. Today new QuabeRaCore(false) does not compile; afterwards it gives Event, Address and goes from reports directly to the system module. Reports, printing and scheduling stay in either case. A test should pin both lists for the default, including order, and check that false drops exactly those two entries.

@@ -13,8 +13,15 @@
 namespace QuabeRa.Core {
     public sealed class QuabeRaCore : DevExpress.ExpressApp.ModuleBase {
         private System.ComponentModel.IContainer components;
+        private readonly bool includeAnalysis;
 
-        public QuabeRaCore() {
+        public QuabeRaCore() : this(true) {
+        }
+
+        // Pass false to leave out pivot analysis: the Analysis class and the pivot chart module.
+        public QuabeRaCore(bool includeAnalysis) {
+            // InitializeComponent reads this field, so it has to be set first.
+            this.includeAnalysis = includeAnalysis;
             InitializeComponent();
         }
 
@@ -27,7 +34,9 @@
 
         private void InitializeComponent() {
             this.AdditionalBusinessClasses.Add(typeof(Event));
-            this.AdditionalBusinessClasses.Add(typeof(Analysis));
+            if (this.includeAnalysis) {
+                this.AdditionalBusinessClasses.Add(typeof(Analysis));
+            }
             this.AdditionalBusinessClasses.Add(typeof(Address));
             this.AdditionalBusinessClasses.Add(typeof(Person));
             this.AdditionalBusinessClasses.Add(typeof(PhoneType));
@@ -45,7 +54,9 @@
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Printing.Win.PrintingWindowsFormsModule));
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Scheduler.Win.SchedulerWindowsFormsModule));
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Reports.Win.ReportsWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.PivotChart.Win.PivotChartWindowsFormsModule));
+            if (this.includeAnalysis) {
+                this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.PivotChart.Win.PivotChartWindowsFormsModule));
+            }
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Win.SystemModule.SystemWindowsFormsModule));
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.FileAttachments.Win.FileAttachmentsWindowsFormsModule));
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.CloneObject.CloneObjectModule));
